The network requests window redraws its whole table every time a request arrives or the list is cleared. During a busy recording nobody can read a row in peace, because the table keeps being replaced and a page reset empties it.

Let the user pause the table from its right-click menu with a "Pause updates" item. While paused, the table stays exactly as it was, recording carries on, and the window title says it is paused and how many requests are recorded so far. Unticking the item restores the title and shows everything collected. Without pausing, nothing changes.

RefreshList builds a fresh DataTable each time it runs and hands it to the grid as its DataSource. Add and Clear both end up there, so the table under the user's eyes is swapped for another one whenever anything happens. The list and the view are tied together: there is no way to keep collecting while holding the view still. Replacing the data source probably costs the user the selection and scroll position too, which makes a live recording hard to inspect.

The null URL case makes it worse. Add treats such a request as a reset and calls Clear, so the rows someone is reading can vanish without that person doing anything. That behaviour is right for the list, but for a reader it is the moment when holding on to the old rows matters most.

I want a pause that acts on the view only. The list must go on changing under its lock exactly as it does now, and only the binding step is held back. Because the table is filled with values copied out of each request, a grid that keeps its old DataTable is a true snapshot: later changes to the stored requests do not leak into it.

An alternative is to update the existing DataTable in place so that each refresh is less disruptive. That would mean matching rows to requests and would still move or remove rows while someone reads. Another is to drop incoming requests during a pause, but that loses recorded data. Pausing the view solves the reading problem directly and leaves the data complete.

For the control I use a context menu on the grid, created in the constructor right after InitializeComponent. It takes no room in the window, so I need no assumption about how the grid is laid out. The item uses CheckOnClick, so its tick is the visible state and CheckedChanged drives SetPaused. The menu is not owned by anything the designer set up, so I dispose it with the form. Whether the designer already gives the grid a context menu still has to be checked, since this assignment would replace it.

A frozen table with no sign of it would look like a broken recorder, so the title has to say so. When pausing I remember the current Text, and while paused I show it followed by the state and the number of stored requests. Taking the title at the moment of pausing, and not in the constructor, means a title set later by the owning form is respected. On resume the remembered text goes back before the refresh.

Threading needs care. RefreshList may run on a worker thread, so the flag is volatile and is read at the top to avoid building a table nobody will see. That check alone is not enough: a worker can build its table, queue the binding, and have the user pause before the queued call runs. I therefore test the flag again inside the action on the UI thread. A table dropped there costs nothing, because resuming rebuilds from the list.

The opposite race is covered as well. A title update queued during a pause may run after the user resumes, and it would then overwrite the restored title. ShowPausedTitle returns at once if the window is no longer paused. It also reads the count when it runs, under syncRoot, so a late call shows the current number and not an old one. Both paths need the same choice between running directly and BeginInvoke, so I move that choice into one small helper and keep its meaning: direct on the UI thread, queued without waiting from any other.

Take a window titled "Requests" with three rows, and let two requests with new URLs arrive. Today the grid is rebound twice and ends with five rows. With the pause on, it keeps its three rows and the title reads "Requests - paused, 5 recorded"; unticking the item brings back "Requests" and five rows. If a request with a null URL comes during the pause instead, today the grid goes empty at once, whereas the paused grid keeps its three rows, the title shows 0 recorded, and resuming shows the empty list.

The main form creates the window with the parameterless constructor, and that stays as it is. The flag starts as false, so a window nobody pauses binds each new table as before. A caller notices a difference only after the user has chosen to pause: Clear then empties the list but leaves the visible rows until resume. Several comments say that the grid is always rebuilt or that a null URL resets the window, so they have to mention the pause.

A test should click the menu item, add requests, and check that the grid's DataSource is still the same object while the title count grows. It should then click again and check the row count and the original title. I would also cover a null URL during a pause, and an Add from a worker thread whose binding is still queued when the pause begins, since that is the case the second flag test exists for.

@@ -1,7 +1,8 @@
 /*
  * Shows a live table of browser requests, keeping one entry per URL. Add and Clear change the
  * shared list under a lock and then rebuild the whole grid from it. They may be called from other
- * threads, because RefreshList moves the grid update onto the UI thread.
+ * threads, because RefreshList moves the grid update onto the UI thread. The user can pause the
+ * grid from its context menu; the list keeps changing meanwhile and is shown again on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,27 @@
     {
         private List<BrowserRequest> requests = new List<BrowserRequest>();
         /// <summary>
-        /// Guards requests, which Add, Clear and RefreshList may touch from different threads.
+        /// Guards requests, which Add, Clear, RefreshList and ShowPausedTitle may touch from
+        /// different threads.
         /// </summary>
         private object syncRoot = new object();
+        /// <summary>
+        /// Set on the UI thread only, but read by any thread that calls RefreshList.
+        /// </summary>
+        private volatile bool paused;
+        private string titleBeforePause;
 
         public NetworkRequestsWindow()
         {
             InitializeComponent();
+
+            var pauseItem = new ToolStripMenuItem("Pause updates") { CheckOnClick = true };
+            pauseItem.CheckedChanged += (sender, e) => SetPaused(pauseItem.Checked);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(pauseItem);
+            dataGrid.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
 
             RefreshList();
         }
@@ -39,7 +54,8 @@
 
         public void Add(BrowserRequest request)
         {
-            // A request with a null URL resets the window instead of being stored.
+            // A request with a null URL resets the window instead of being stored. A paused grid
+            // keeps its rows until it is resumed.
             if (request.URL == null)
             {
                 Clear();
@@ -71,6 +87,13 @@
 
         private void RefreshList()
         {
+            if (paused)
+            {
+                RunOnUiThread(ShowPausedTitle);
+
+                return;
+            }
+
             var dt = new DataTable();
 
             dt.Columns.Add("Relative time", typeof(string));
@@ -88,12 +111,50 @@
                         request.ResponseDuration, request.DataAvailableDuration, request.TotalDuration, request.URL);
             }
 
-            // A new DataTable is bound on every refresh; from a worker thread the binding is
-            // queued with BeginInvoke and the caller does not wait for it.
-            if (!dataGrid.InvokeRequired) 
-                dataGrid.DataSource = dt;
+            // A new DataTable is bound on every refresh, unless the user paused the grid after the
+            // table was built; resuming builds a new one.
+            RunOnUiThread(() =>
+            {
+                if (!paused)
+                    dataGrid.DataSource = dt;
+            });
+        }
+
+        private void SetPaused(bool value)
+        {
+            if (value)
+                titleBeforePause = Text;
             else
-                dataGrid.BeginInvoke(new Action(() => dataGrid.DataSource = dt));
+                Text = titleBeforePause;
+
+            paused = value;
+
+            RefreshList();
+        }
+
+        private void ShowPausedTitle()
+        {
+            // A call queued during the pause may run after the title has been restored.
+            if (!paused)
+                return;
+
+            int count;
+
+            lock (syncRoot)
+            {
+                count = requests.Count;
+            }
+
+            Text = String.Format("{0} - paused, {1} recorded", titleBeforePause, count);
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // From a worker thread the action is queued and the caller does not wait for it.
+            if (!dataGrid.InvokeRequired)
+                action();
+            else
+                dataGrid.BeginInvoke(action);
         }
     }
 }
